An enemy patrol cannot list the same waypoint twice. With a route such as A, B, A, C, the enemy goes A, B, A, B and so on, and never reaches C. This happens because the next waypoint is found by looking up where the current target first appears in the list. Routes that pass back through a shared point, such as a central spot between two ends, are a natural way to lay out a patrol in the inspector. The enemy should follow the list exactly as written, visiting every entry in order and then wrapping to the start.

Today the patrol's position in the route is never stored. After each idle, GetNewWaypoint recovers it from the current target with wayPoints.IndexOf(target). It then returns the entry after that, or wayPoints[0] if that was the last one. IndexOf returns the first index holding that Transform. That is only the right index when every Transform in the list is distinct.

Take the list A, B, A, C. Awake sets target to wayPoints[0], which is A. After the first walk and rest, IndexOf(A) is 0, so the next target is B. After B, IndexOf(B) is 1, so the next target is wayPoints[2], which is A again. After that second A, IndexOf(A) is 0 once more, not 2, so the target goes back to B. The enemy loops A, B, A, B forever, and C at index 3 is never chosen. The same trap hits any route where a repeated entry comes before a later unique one. The designer sees only that part of the patrol is skipped, with no error.

The fix is to keep the index of the current target in a field and advance that index, instead of searching for the Transform. I considered keeping the lookup and searching from a remembered start offset. That is more code for the same result, and it still needs a remembered position, so storing the index directly is simpler. I also considered rejecting duplicates when the enemy wakes. That would forbid a perfectly reasonable layout rather than support it.

The new field _targetIndex is private and starts at 0. Awake sets target from wayPoints[_targetIndex], so the first target is still wayPoints[0] exactly as now. Awake still reads the list before starting MoveCoro. An empty list still throws there, as the existing comment says, so the later modulo never divides by zero in practice. GetNewWaypoint becomes a single step: _targetIndex = (_targetIndex + 1) % wayPoints.Count, then return wayPoints[_targetIndex]. MoveCoro keeps calling GetNewWaypoint and assigning the result to target, so nothing in the coroutine changes. The method's name and return type stay the same.

Now walk the A, B, A, C example through the new code. The index goes 0, 1, 2, 3, then wraps to 0, giving targets A, B, A, C, A. The route is followed as written. For lists with no duplicates the result matches the present code. For three distinct waypoints, the old code maps index 2 to "2 + 1 < 3 is false", which gives wayPoints[0]. The new code gives (2 + 1) % 3 = 0. The existing comment saying index 2 goes back to index 0 therefore stays true, and I keep it alongside the new explanation. A single waypoint gives (0 + 1) % 1 = 0, so the enemy keeps returning to it, also as before.

There is one behavioural difference worth naming, and it is the intended one. The old lookup went by identity, so a Transform that appeared twice always sent the enemy to whatever followed its first occurrence. Now the enemy goes to whatever follows the occurrence it actually just visited. Nothing else a caller could observe changes. The serialized fields keep their names, so setting wayPoints, speed, _chillTime, _visionDistance and _seeLayerMask by name keeps working. Spotting the player still stops all coroutines and leaves the index wherever it was, which does not matter because patrolling never resumes.

The header comment says MoveCoro "picks the next waypoint". It should now say that the choice is by list position and that repeats are allowed, so a reader does not assume the old lookup is still there. The comment inside GetNewWaypoint is rewritten the same way.

A test should build an enemy with four waypoints where the first and third are the same Transform, all at different x positions. It should use a small _chillTime and step frames until the enemy has rested three times. It should then assert that the enemy's x has reached the fourth waypoint's x. Under the present code that assertion fails, because the enemy ends up back at B. A second case with three distinct waypoints should confirm the wrap from the last entry back to the first.

@@ -1,7 +1,8 @@
 /*
  * Patrols an enemy between waypoints and, every fifth frame, casts a ray in its facing direction
  * to look for the player. MoveCoro walks to the current target along x only, idles for _chillTime,
- * picks the next waypoint and restarts itself. Spotting the player stops that coroutine, plays the
+ * picks the next waypoint by its position in the list (so one waypoint may be listed more than
+ * once) and restarts itself. Spotting the player stops that coroutine, plays the
  * spotted animation and deals 10 damage once. Facing is the sprite's flipX, which MoveCoro sets
  * and the vision ray reads.
  */
@@ -26,6 +27,9 @@
     private float speed;
 
     private Transform target;
+    // Position of target in wayPoints; the same Transform may appear at several positions,
+    // so this is tracked rather than recovered from target.
+    private int _targetIndex;
 
     bool _spottedAPlayer = false;
 
@@ -35,7 +39,8 @@
         _spriteRenderer = GetComponent<SpriteRenderer>();
         _collider = GetComponent<Collider2D>();
         // wayPoints needs at least one entry, or this throws.
-        target = wayPoints[0];
+        _targetIndex = 0;
+        target = wayPoints[_targetIndex];
         
         StartCoroutine(MoveCoro());
     }
@@ -74,13 +79,11 @@
     private Transform GetNewWaypoint()
     {
         // Takes the next waypoint in list order and wraps after the last; with three waypoints,
-        // index 2 goes back to index 0.
-        if(wayPoints.IndexOf(target) + 1 < wayPoints.Count)
-        {
-            return wayPoints[wayPoints.IndexOf(target) + 1];
-        }
+        // index 2 goes back to index 0. Advancing the stored index instead of looking target up
+        // keeps a repeated waypoint (A, B, A, C) from sending the enemy back to B instead of C.
+        _targetIndex = (_targetIndex + 1) % wayPoints.Count;
 
-        return wayPoints[0];
+        return wayPoints[_targetIndex];
     }
 
     private void LookingForPlayer()
